When the phone handset is let go without being mounted, or is unmounted while nobody holds it, it flies back to its starting place immediately. A scene author has no way to let it stay where the player left it for a moment, so a handset put down mid-play is pulled away before it can be picked up again. We want a per-handset setting, in seconds, for how long it rests before going home. Picking it up or mounting it during that rest must call the return off. Handsets that leave the setting alone must behave exactly as today.

The handset has two ways of going home. ActionUp calls EnableTweenReturn when m_IsMounted is false, and ResetVisual calls it when m_Pressed is false. Both calls are immediate: EnableTweenReturn puts the down sprite on the renderer, then sets the tween's from to the current position and its to to m_StartPosition. Nothing stands between letting go and the flight, so a scene cannot ask for a pause. That is the gap, and it sits squarely in what this class does.

I add a public float, m_ReturnDelay, beside the two public sprites, with zero as its default. That is how this class already takes its per-object settings, so a scene author finds it where the sprites are assigned. Zero or less means no rest at all, which keeps a negative value typed by mistake harmless.

The two call sites should not each grow their own timing logic. I put one method, BeginReturn, in front of EnableTweenReturn and have both sites call it. It first drops any rest already under way, then either goes straight to EnableTweenReturn or starts the rest. EnableTweenReturn itself stays as it is, which matters because it reads transform.position when it runs. The flight therefore begins from wherever the handset is when the rest ends, not from a position remembered earlier.

For the timing I consider Invoke with a method name against a coroutine. Invoke is shorter, but it ties the call to a string, and its timer keeps running while the object is deactivated, so a handset hidden during its rest would have used the rest up unseen. A coroutine dies when its GameObject is deactivated, which on its own would strand the handset away from home. I cover that with a flag, m_ReturnPending, that outlives the coroutine, and OnEnable starts the rest over when the flag is set. The player then sees the full rest after the handset reappears.

The same flag handles an unmount that happens while the object is inactive. Unity refuses to start a coroutine on an inactive GameObject, so StartReturnWait checks activeInHierarchy first and otherwise leaves only the flag set. OnEnable then picks it up. If only the component is disabled and enabled again, the old coroutine is still alive, so StartReturnWait stops it before starting another; two timers never run together.

Calling the return off needs two hooks. ActionDown is the obvious one: a handset picked up in the middle of its rest must not be taken out of the player's hand. I place the cancel after base.ActionDown, because the base may well unmount the handset there and so reach ResetVisual, possibly before m_Pressed is set. Cancelling afterwards catches a rest started on that route too. The other hook is ApplyMountVisual, because a mount could also come from something other than a drag, and a rest left running would then pull the handset off the character.

Gravity needs a thought. ActionUp already calls EnableGravity(false) before the base call so that the released handset does not fall. ResetVisual has no such call near its return, and I cannot tell from here whether the base leaves gravity on after an unmount. Today that hardly matters, as the tween starts at once. With a rest of a second or two the handset could drop to the floor, so the resting branch switches gravity off itself. The immediate branch does not, so the default path gains no extra effect.

A flight already in progress is the other thing that could spoil a rest. If the player catches the handset on its way home and lets go again, the earlier tween may still be enabled, and it would carry the handset off during the rest. Under the present lines this is masked, because letting go sets up a new flight anyway. The resting branch therefore sets m_TweenReturn.enabled to false. I leave alone how the tween behaves during the drag itself, since that is a separate matter from the rest.

Take a handset that starts at (1, 2, 0) and is released unmounted at (4, 5, 0). Under the present lines ActionUp goes directly to EnableTweenReturn: the down sprite appears, from is (4, 5, 0) and to is (1, 2, 0), all within the same call. With m_ReturnDelay left at 0 the new lines do just that, since CancelReturn finds nothing to stop. With m_ReturnDelay at 1.5, ActionUp leaves the up sprite showing and the handset at (4, 5, 0), and only after 1.5 seconds does EnableTweenReturn set the same sprite, from and to.

Now suppose that same handset is pressed again one second into the rest and dragged to (6, 5, 0). ActionDown clears the flag and stops the coroutine, so nothing happens at the 1.5 second mark. If it is released there unmounted, a fresh rest of 1.5 seconds begins and the flight then starts from (6, 5, 0). If it is mounted on a character instead, m_IsMounted should be true after base.ActionUp and no rest begins at all.

Keeping the up sprite during the rest is deliberate. The down sprite belongs to a handset on its way back to its cradle, and EnableTweenReturn already sets it when the flight starts, so the picture and the motion stay in step without extra code. WaitForSeconds follows scaled time, so a rest also stops while the game is paused through the time scale, which suits something that happens in the room.

The existing callers are safe. The dressing room creates its handset and assigns only the two sprites, so its delay stays at zero. There is also a test that expects the renderer to show m_DownSprite, and with the default the sprite still changes within the same call. Two comments need care: the header should mention the delay and what calls it off, and the one in ResetVisual should no longer say that ActionUp tweens the handset home directly.

Tests should pin the default first: release with no delay set and check the down sprite and an enabled tween at once. Then, with a delay, check that the up sprite stays and the tween is disabled until the time has passed, on both the release and the unmount route. Further cases are a press during the rest, a mount during the rest, and deactivating then reactivating the object, where the handset must still get home. Whether the test setup can advance coroutines still has to be checked.

@@ -4,8 +4,10 @@
  * limits whatever that character is snapped to. It flips the sprite and starts the Talk
  * expression. ResetVisual undoes each of these and sets Neutral. Pressing shows the up sprite.
  * Releasing an unmounted handset, or unmounting one that is not held, tweens it back to the
- * position captured in Start.
+ * position captured in Start, at once or after resting for m_ReturnDelay seconds. Picking it up
+ * or mounting it during that rest calls the return off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PhoneTop : AnimatingMirrorMount 
@@ -15,6 +17,15 @@
 
 	public Sprite m_DownSprite;
 	public Sprite m_UpSprite;
+
+	// Seconds the handset rests where it was left before it flies home. Zero or less sends it home
+	// at once.
+	public float m_ReturnDelay = 0f;
+
+	// Stays set for the whole rest, even if the coroutine is lost because the object was
+	// deactivated.
+	private bool m_ReturnPending;
+	private Coroutine m_ReturnWait;
 
 	private SpriteRenderer m_SpriteRenderer;
     protected override void Start()
@@ -33,11 +44,18 @@
         // character it is mounted to.
         if (m_IsMounted)
             m_Trigger.m_Parent.PlayFacialExpression(ExpressionType.Talk, new Color(), false);
+
+        // Deactivating the object ends the coroutine, so a handset hidden during its rest starts
+        // the rest over when it is shown again.
+        if (m_ReturnPending)
+            StartReturnWait();
     }
 
     public override void ApplyMountVisual(CharacterTrigger ct)
     {
         base.ApplyMountVisual(ct);
+        // A mounted handset must not be pulled off the character by a rest that is still running.
+        CancelReturn();
         ct.m_Parent.m_Radius = m_Radius;
         ct.m_Parent.m_CenterObj = m_CenterObj;
         ct.m_Parent.LimitRadius(true);
@@ -82,10 +100,10 @@
             }
         }
 
-        // While the handset is still held, the return is left to ActionUp, which tweens it home on
+        // While the handset is still held, the return is left to ActionUp, which begins it on
         // release if it is not mounted.
         if(!m_Pressed)
-        EnableTweenReturn();
+        BeginReturn();
 
         ct.m_Parent.PlayFacialExpression(ExpressionType.Neutral, new Color(), false);
     }
@@ -93,6 +111,8 @@
 	public override void ActionDown (Vector3 mousePosition)
 	{
 		base.ActionDown (mousePosition);
+		// After the base call, so a rest begun by an unmount during the press is called off too.
+		CancelReturn();
 		m_SpriteRenderer.sprite = m_UpSprite;
 	}
 	public override void ActionUp (Vector3 mousePosition)
@@ -103,8 +123,50 @@
 		base.ActionUp (mousePosition);
 		if(!m_IsMounted)
 		{
+		BeginReturn();
+		}
+	}
+	void BeginReturn()
+	{
+		CancelReturn();
+		if(m_ReturnDelay <= 0f)
+		{
+			EnableTweenReturn();
+			return;
+		}
+		// The handset has to stay put while it rests: it must neither fall nor be carried on by an
+		// earlier return that has not finished.
+		EnableGravity(false);
+		m_TweenReturn.enabled = false;
+		m_ReturnPending = true;
+		StartReturnWait();
+	}
+	void StartReturnWait()
+	{
+		StopReturnWait();
+		// Coroutines cannot start on an inactive object; OnEnable starts the rest in that case.
+		if(gameObject.activeInHierarchy)
+			m_ReturnWait = StartCoroutine(WaitThenReturn());
+	}
+	IEnumerator WaitThenReturn()
+	{
+		yield return new WaitForSeconds(m_ReturnDelay);
+		m_ReturnWait = null;
+		m_ReturnPending = false;
 		EnableTweenReturn();
+	}
+	void StopReturnWait()
+	{
+		if(m_ReturnWait != null)
+		{
+			StopCoroutine(m_ReturnWait);
+			m_ReturnWait = null;
 		}
+	}
+	void CancelReturn()
+	{
+		m_ReturnPending = false;
+		StopReturnWait();
 	}
 	void EnableTweenReturn()
 	{
